Comparing two voltages should not depend on the units they are held in. Today 1.001 V equals 1001 mV when the volt value is on the left, but 1001 mV counts as greater than 1.001 V when the sides are swapped, and the two give different hash codes. That makes sorting and lookups unreliable.

Make ordering, equality and hashing agree regardless of units and operand order. It is acceptable that voltages differing only beyond fifteen significant digits now count as equal, and that conversions across several units change in their last digits.

CompareTo copies its argument, converts the copy to the unit of the left operand and compares the two doubles directly. The working unit is therefore whichever unit the left operand currently has. Swapping the operands, or converting one of them for display beforehand, changes the arithmetic behind the answer, although the physical quantities are the same.

The arithmetic matters because a factor of 1000 is not harmless in binary floating point. Convert multiplies or divides by 1000 once for each enum step, and each of those operations may round. Multiplying a value that is already a rounded decimal enlarges its representation error, while dividing a whole number gives the nearest double to the decimal result. The two directions do not mirror each other, and an exact == on the result exposes that.

Take 1.001 V against 1001 mV. With the volt value on the left, the other side becomes 1001 / 1000, which is the same double as 1.001, so CompareTo returns 0. With the millivolt value on the left, 1.001 is multiplied by 1000 and gives 1000.9999999999999. That is neither greater than nor equal to 1001, so the method falls through to its last branch and returns 1. One order says equal, the other says greater.

GetHashCode has the same weakness in a sharper form. It takes the value in mV and casts it to int, which truncates toward zero. For 1.001 V the cast sees 1000.9999999999999 and yields 1000, while 1001 mV yields 1001. The comment there promises that equal voltages in different units share a hash, and this pair breaks the promise: one direction of the comparison calls them equal, yet a dictionary would probably look in different buckets.

The first thing I want is a fixed unit for comparison, independent of either operand. Millivolts are the natural choice, because the hash already uses them and they sit in the middle of the range, so no unit is more than three steps away. A fixed unit alone makes the answer symmetric, but it would make 1.001 V and 1001 mV consistently unequal, which is hardly what anyone expects. The rounding noise has to be absorbed as well.

The obvious remedy is a tolerance: call two values equal when they differ by less than some small amount. I reject it because that relation is not transitive. A can be close to B and B close to C while A and C are too far apart, and then sorting has no well-defined order and no hash can agree with equality. Rounding each value on its own to a fixed number of significant digits avoids this, since every voltage then has one comparison value and equality is plain equality of those values.

Another candidate is to compare in the coarser of the two units, since dividing happens to work in the example. That is symmetric for any pair, but the working unit then changes from pair to pair, so three voltages in three units could still disagree among themselves. It also gives the hash nothing to use, because a hash sees only one voltage at a time.

Fifteen significant digits is the count I settle on. Any decimal of up to fifteen digits survives a trip through a double, so ordinary entered values are not blurred. Half a unit in the fifteenth digit is at least about 5e-16 of the value, whereas a decimal stored as a double and then scaled once is off by at most about 2.2e-16. Two notations of the same decimal quantity therefore round to the same number, barring extremes of the double range.

That margin is why Convert should change too. From pV to mV the present loop rounds three times, and together with the initial representation error that can reach about 4.4e-16, which nearly uses up the allowance. If I build the factor first and apply it once, only one rounding remains. The largest factor is 1000 to the fifth power, or 1e15, which a double holds exactly. Conversions between neighbouring units give what they gave before, and 2 V to mV is still 2000; longer conversions may move in their last digits.

For the rounding itself I go through text with the E14 format and parse the result back. Scaling by a power of ten, calling Math.Round and scaling back would introduce the very kind of error I am removing, whereas parsing always returns the same double for the same decimal text. Both directions use the invariant culture, so a decimal comma on the user's machine cannot interfere. The very largest doubles could round up out of range; if parsing refuses them, the unrounded value is used.

Formatting on every comparison would be wasteful when sorting many readings. Rounding never reverses the order of two values, so it only matters when they are close. Adjacent fifteen-digit numbers are at most 1e-14 apart relative to their size, so values further apart than 2e-14 cannot round together and can be compared as they are. For 5 mV against 2 V, the difference of 1995 is far above that limit and the result is -1 without any text work, the same answer as today.

Under the new rules the example settles. The two scaled values are 1000.9999999999999 and 1001, close enough to be rounded, and both become 1001. CompareTo returns 0 in either order, and the hash casts the same rounded number, giving 1001 twice. Because the shortcut only ever reports a difference when the rounded values also differ, equality and hashing stay in step.

There are consequences to accept. Two voltages in the same unit that differ only in the sixteenth digit used to be distinct and may now be equal. Results of longer calculations carry more error than one scaling and can still land on opposite sides of a rounding boundary, so this is no substitute for a measurement tolerance. NaN keeps its present treatment: no comparison succeeds and the last branch returns 1. Values so large that they overflow in mV would all look infinite, which no probe voltage approaches.

The callers I know of mostly construct voltages, convert them and read them in mV; the calibration output prints six decimals, so a last-digit shift should practically never show there. GetInUnit presumably rests on Convert, which I should confirm. Tests should pin 1.001 V against 1001 mV in both orders, with equal hashes, and repeat the comparison after converting one operand to another unit. They should also check that clearly different voltages still order correctly across units, including negative ones, and that comparing leaves both operands' units alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Utils;
 
 namespace Physics
@@ -25,6 +26,15 @@
 			Invalid = 6
 		}
 
+		///Common unit for comparing and hashing, whatever the units of the voltages involved
+		private const Unit ComparisonUnit = Unit.mV;
+		///Number format that keeps 15 significant digits. Any decimal of that length survives being
+		///stored in a double, and the rounding error of one unit conversion stays below it.
+		private const string ComparisonFormat = "E14";
+		///Relative difference above which two values cannot round to the same 15 digits. Neighbouring
+		///15 digit numbers are at most 1e-14 apart, the rest is margin.
+		private const double ComparisonSpan = 2e-14;
+
 		private double _original_value; private Unit _original_unit = Unit.Invalid;
 		private double _converted_value; private Unit _converted_unit = Unit.Invalid;
 
@@ -108,12 +118,21 @@
 			Voltage v = obj as Voltage;
 			if (v != null)
 			{
-				Voltage v2 = new Voltage(v);
-				// The argument is copied before conversion, so v itself keeps its unit.
-				v2.ConvertToUnit(unit);
-				if (value < v2.value)
+				// Both sides are read in a fixed unit, so the result depends neither on their current
+				// units nor on which one is on the left. Neither voltage is modified.
+				double mine = GetInUnit(ComparisonUnit);
+				double other = v.GetInUnit(ComparisonUnit);
+				double span = ComparisonSpan * Math.Max(Math.Abs(mine), Math.Abs(other));
+				// Rounding keeps the order, so it is only needed when the values are close enough
+				// to become equal by it.
+				if (!(Math.Abs(mine - other) > span))
+				{
+					mine = RoundForComparison(mine);
+					other = RoundForComparison(other);
+				}
+				if (mine < other)
 					return -1;
-				else if (v2.value == value)
+				else if (mine == other)
 					return 0;
 				else
 					return 1;
@@ -129,18 +148,23 @@
 			result = 0;
 			if (UnitIsValid(input_unit) && UnitIsValid(output_unit))
 			{
-				result = input;
 				// Each enum step is a factor of 1000, so this depends on Unit numbers staying
 				// consecutive from pV to kV. For example, 2 V to mV gives 2000.
-				while ((int)input_unit > (int)output_unit)
-				{
-					result *= 1000;
-					input_unit--;
-				}
-				while ((int)input_unit < (int)output_unit)
-				{
-					result /= 1000;
-					input_unit++;
+				int steps = (int)input_unit - (int)output_unit;
+				double factor = 1;
+				for (int i = 0; i < Math.Abs(steps); i++)
+				{
+					factor *= 1000;
+				}
+				// The factor is at most 1000^5, which a double holds exactly. Applying it in one go
+				// rounds the result only once, however many steps lie between the units.
+				if (steps > 0)
+				{
+					result = input * factor;
+				}
+				else
+				{
+					result = input / factor;
 				}
 				success = true;
 			}
@@ -158,6 +182,21 @@
 			}
 			// Invalid is a defined member, so it has to be excluded separately after the lookup.
 			return found && unit != Unit.Invalid;
+		}
+		///Static method. Rounds a value to 15 significant digits, which removes the noise left by unit
+		///conversions. For example, 1000.9999999999999 gives 1001.
+		private static double RoundForComparison(double scaled)
+		{
+			// Parsing the rounded text always gives the same double for the same digits. Rounding
+			// with powers of ten would add new errors instead.
+			string text = scaled.ToString(ComparisonFormat, CultureInfo.InvariantCulture);
+			double rounded;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rounded))
+			{
+				// The very largest doubles can round up out of range, they are used as they are.
+				return scaled;
+			}
+			return rounded;
 		}
 		///Order operators
 		public static bool operator < (Voltage v1, Voltage v2)
@@ -186,9 +225,10 @@
 		///GetHashCode method
 		public override int GetHashCode()
 		{
-			// Equal voltages in different units get the same hash. The cast truncates toward zero,
-			// and values beyond the int range give an unspecified result.
-			return (int)(GetInUnit(Unit.mV));
+			// Equal voltages in different units get the same hash, because the value is rounded here
+			// exactly as in CompareTo. Without that, 1.001 V would truncate to 1000 and 1001 mV to 1001.
+			// The cast truncates toward zero, and values beyond the int range give an unspecified result.
+			return (int)(RoundForComparison(GetInUnit(ComparisonUnit)));
 		}
 	}
 }
